Attaching a photo to a post behaves differently depending on whether it is picked from the gallery or taken with the camera. The two flows copy each other with small differences. On Android the "working" dialog can stay on screen for good when reading the photo fails. When a photo is too large, the size alert appears on top of that dialog. A taken photo is also meant to be saved under a timestamped name, but that name is built only after the capture, so it is never used. Both sources should behave the same, clean up reliably, and name taken photos as intended.

Today `AddPhoto` handles the gallery and the camera in two long branches. Each branch checks permissions and checks that its source is available. Each then shows an Android-only progress dialog and acquires a `MediaFile` inside a try with an empty catch. Each then converts the file with `ConvertToBytes`, applies the `maxSizeAllowed` bound, and either calls `ShowAttachedPhotoOnPage` or shows the `ImageSizeError` alert. Dismissing the dialog is spread over several places: the gallery size-error path, both "no media file" paths, the camera size-error path, and the end of `ShowAttachedPhotoOnPage` itself.

That spread is where the problems come from. In both branches, `ConvertToBytes` sits in a try whose catch is empty. If reading the stream throws on Android, control falls out of the catch with the dialog still showing, and nothing later dismisses it. The same happens if `ShowAttachedPhotoOnPage` throws before it reaches its own dismissal, because its catch is empty too. The user is then left with a dialog that will not go away.

The size-error path has a separate ordering problem. The gallery branch awaits the alert first and dismisses the dialog only after OK is tapped. The camera branch does the same. So on Android the alert opens while the progress dialog is still up. The two branches also differ in one detail: the camera branch dismisses on every platform, while the gallery branch dismisses only on Android.

In the camera branch, `imageName` starts as an empty string and is passed as `Name` to `TakePhotoAsync`. The timestamped value `img_{0}.png` is assigned only after the capture and conversion have finished, and nothing reads it afterwards. The clear intent is to save taken photos under that name, but the capture always receives the empty one. The iOS and Android calls to `TakePhotoAsync` are also identical, so that platform split does nothing.

I want one path that both sources go through once the source is known to be usable. It should show the Android dialog, acquire the file, and convert it to bytes. It should then dismiss the dialog in a `finally`, so every exit is covered, including exceptions. Only after that should it apply the size check and show either the preview or the alert. The source-specific part is a single asynchronous call returning `Task<MediaFile>`. A `Func<Task<MediaFile>>` parameter expresses exactly that, and `Func` comes from `System`, which the file already imports.

I leave the permission checks and the availability checks where they are. They are already correct, and each differs between the sources in meaningful ways. The gallery needs photos and storage permission; the camera needs all three. The gallery checks `IsPickPhotoSupported`; the camera goes through `Initialize` with its documented quirk that a false result skips the capability check. Merging those would mean adding flags just to recreate the same differences, and it would touch code that has no bug. The duplication that matters is in the acquire-convert-validate tail, and that is what I merge.

The new helper uses a local `pickedBytes` rather than writing straight into `imageBytes`. If acquisition returns null or anything in the try throws, the helper returns without touching `imageBytes`. That matches today's outcome: when picking fails the field is never assigned, and when `ConvertToBytes` throws the assignment never completes. When the bytes are in range, they go into `imageBytes` before `ShowAttachedPhotoOnPage` runs. That order matters because the preview's stream factory reads the field at load time. Out-of-range bytes, meaning empty or above 20,000,000, still clear `imageBytes` and show the same `ImageSizeError` alert with the same texts.

The exception handling is slightly wider than before. Today an exception from `PickPhotoAsync` or `TakePhotoAsync` is swallowed and treated like a cancel. The same now holds for an exception from `ConvertToBytes`, and in both cases the dialog is dismissed. Calling `acquire()` inside the try also catches anything the lambda throws synchronously, not just faults in the returned task.

Since the helper now dismisses the dialog before calling `ShowAttachedPhotoOnPage`, the dismissal at the end of that method becomes redundant. I remove it, so the dialog is dismissed exactly once per attempt. `ShowAttachedPhotoOnPage` is only called from the photo flow, so no other caller depended on that dismissal. The comment on the gallery branch described the old spread-out dismissals and "ShowAttachedPhotoOnPage dismisses it on success", so it goes along with the block it described. The comment about `mediaFile` staying null also goes, because that local no longer exists. I move the size-range comment into the helper.

For the camera, I build `imageName` with the unchanged format string before calling `TakePhotoAsync`, so the capture actually receives it. The unread assignment after the capture disappears. Both platforms share one `TakePhotoAsync` call with exactly the options used today, apart from the name now being filled in. The gallery keeps its platform split, because the iOS options add `SaveMetaData = false` and the others do not.

Two example walkthroughs. First, an Android user picks a 25,000,000-byte image. Today the dialog is shown, the bytes are converted, `imageBytes` is set and then cleared, and the alert appears over the still-visible dialog, which goes away only after OK. With the new path, the dialog is dismissed in the `finally`, `25000000 <= maxSizeAllowed` is false, `imageBytes` is set to null, and the alert appears on its own. Second, an Android user picks an image whose stream fails while copying. Today the empty catch swallows the error and the dialog stays forever. With the new path, the catch sets `pickedBytes` to null, the `finally` dismisses the dialog, and the method returns with `imageBytes` unchanged.

One visible difference on iOS: the camera size-error path used to call `dissmissDialog` even though no dialog had been shown there. Now dismissal happens only on Android, in line with where the dialog is shown. That call was probably a no-op on iOS, so nothing should change for the user. The cancel path at the end of `AddPhoto` still sets `imageBytes` to null, and the early returns after the permission and availability checks stay as they are.

A test should pin down that on Android the dialog is dismissed exactly once for each outcome: cancel, exception during acquire, exception during conversion, an empty file, a file over the limit, and a file at exactly 20,000,000 bytes, which must still be accepted. It should also check that a rejected file leaves `imageBytes` null, that an accepted one sets it before the preview appears, and that `TakePhotoAsync` receives a name that is not empty.

@@ -705,9 +705,6 @@
 
 		public async void AddPhoto(object sender, EventArgs e)
 		{
-			MediaFile mediaFile = null;
-			string imageName = "";
-
 			var action = await RenleDex.Forms.Helpers.PopUpHelper.DisplayCustomActionSheet(this, DependencyService.Get<ITranslationManager>().GetText("AddPhoto"), DependencyService.Get<ITranslationManager>().GetText("Cancel"), null, CONST_TAKE_PHOTO_BUTTON_TAKE_PHOTO, CONST_TAKE_PHOTO_BUTTON_FROM_GALLERY);
 
 			// The choice is matched by its translated text, so these keys must match the button
@@ -740,67 +737,12 @@
 					return;
 				}
 
-				// On Android, a progress dialog stays up while picking. Each Android exit below
-				// dismisses it, and ShowAttachedPhotoOnPage dismisses it on success.
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DependencyService.Get<IShowProgressDialog>().showDialog("");
-					});
-				}
-				try
-				{
-					// If picking throws, mediaFile stays null and the null branch below is taken.
+				await AttachPhotoAsync(() =>
+				{
 					if (Device.RuntimePlatform == Device.iOS)
-						mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 30, PhotoSize = PhotoSize.Large, SaveMetaData = false });
-					else
-						mediaFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 30, PhotoSize = PhotoSize.Large });
-				}
-				catch (Exception ex)
-				{
-				}
-
-				if (mediaFile != null)
-				{
-					try
-					{
-						imageBytes = ConvertToBytes(mediaFile);
-						// Accepted sizes are 1 to 20,000,000 bytes. On rejection, imageBytes is
-						// cleared so no oversized image is posted.
-						if (imageBytes.Length != 0 && imageBytes.Length <= maxSizeAllowed)
-						{
-							ShowAttachedPhotoOnPage();
-						}
-						else
-						{
-							imageBytes = null;
-							await RenleDex.Forms.Helpers.PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("ImageSizeError"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-							if (Device.RuntimePlatform == Device.Android)
-							{
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									DependencyService.Get<IShowProgressDialog>().dissmissDialog();
-								});
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-
-					}
-				}
-				else
-				{
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							DependencyService.Get<IShowProgressDialog>().dissmissDialog();
-						});
-					}
-					return;
-				}
+						return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 30, PhotoSize = PhotoSize.Large, SaveMetaData = false });
+					return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions() { CompressionQuality = 30, PhotoSize = PhotoSize.Large });
+				});
 			}
 			else if (action == DependencyService.Get<ITranslationManager>().GetText("TakePhoto"))
 			{
@@ -836,71 +778,72 @@
 						return;
 					}
 				}
-				try
-				{
-					if (Device.RuntimePlatform == Device.Android)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							DependencyService.Get<IShowProgressDialog>().showDialog(""); 
-						});
-					}
-					try
-					{
-						if (Device.RuntimePlatform == Device.iOS)
-							mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { DefaultCamera = CameraDevice.Rear, SaveToAlbum = true, Directory = CONST_TAKE_PHOTO_FOLDER_NAME, Name = imageName, PhotoSize = PhotoSize.Large, CompressionQuality = 30, SaveMetaData = false });
-						else
-							mediaFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { DefaultCamera = CameraDevice.Rear, SaveToAlbum = true, Directory = CONST_TAKE_PHOTO_FOLDER_NAME, Name = imageName, PhotoSize = PhotoSize.Large, CompressionQuality = 30, SaveMetaData = false });
-					}
-					catch (Exception ex)
-					{
-					}
-
-					if (mediaFile != null)
-					{
-						try
-						{
-							imageBytes = ConvertToBytes(mediaFile);
-							if (imageBytes.Length != 0 && imageBytes.Length <= maxSizeAllowed)
-							{
-								ShowAttachedPhotoOnPage();
-							}
-							else
-							{
-								imageBytes = null;
-								await RenleDex.Forms.Helpers.PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("ImageSizeError"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
-								Device.BeginInvokeOnMainThread(() =>
-								{
-									DependencyService.Get<IShowProgressDialog>().dissmissDialog();
-								});
-								return;
-							}
-						}
-						catch (Exception ex)
-						{
-							
-						}
-					}
-					else
-					{
-						if (Device.RuntimePlatform == Device.Android)
-						{
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								DependencyService.Get<IShowProgressDialog>().dissmissDialog();
-							});
-						}
-						return;
-					}
-					imageName = String.Format("img_{0}.png", DateTime.UtcNow.ToString("yyyyMMddhhmmss"));
-				}
-				catch (Exception ex)
-				{
-				}
+				// The name is built before the capture so the saved photo actually carries it.
+				var imageName = String.Format("img_{0}.png", DateTime.UtcNow.ToString("yyyyMMddhhmmss"));
+				await AttachPhotoAsync(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { DefaultCamera = CameraDevice.Rear, SaveToAlbum = true, Directory = CONST_TAKE_PHOTO_FOLDER_NAME, Name = imageName, PhotoSize = PhotoSize.Large, CompressionQuality = 30, SaveMetaData = false }));
 			}
 			else
 			{
 				imageBytes = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one pick or capture through the same steps for both sources. On Android a progress
+		/// dialog is shown while the photo is acquired and read, and it is dismissed on every exit,
+		/// including exceptions, before the size check runs. A cancelled or failed attempt leaves
+		/// imageBytes as it was.
+		/// </summary>
+		private async Task AttachPhotoAsync(Func<Task<MediaFile>> acquire)
+		{
+			byte[] pickedBytes = null;
+
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					DependencyService.Get<IShowProgressDialog>().showDialog("");
+				});
+			}
+			try
+			{
+				var mediaFile = await acquire();
+				if (mediaFile != null)
+				{
+					pickedBytes = ConvertToBytes(mediaFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				pickedBytes = null;
+			}
+			finally
+			{
+				if (Device.RuntimePlatform == Device.Android)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						DependencyService.Get<IShowProgressDialog>().dissmissDialog();
+					});
+				}
+			}
+
+			if (pickedBytes == null)
+			{
+				return;
+			}
+
+			// Accepted sizes are 1 to 20,000,000 bytes. On rejection, imageBytes is cleared so no
+			// oversized image is posted.
+			if (pickedBytes.Length != 0 && pickedBytes.Length <= maxSizeAllowed)
+			{
+				imageBytes = pickedBytes;
+				ShowAttachedPhotoOnPage();
+			}
+			else
+			{
+				imageBytes = null;
+				await RenleDex.Forms.Helpers.PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("ImageSizeError"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
 			}
 		}
 
@@ -936,13 +879,6 @@
 				attachStack.Children.Add(stackLayout);
 
 
-				if (Device.RuntimePlatform == Device.Android)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						DependencyService.Get<IShowProgressDialog>().dissmissDialog();
-					});
-				}
 			}
 			catch (Exception ex)
 			{
